When editing, the library explorer forgets where I was in a tab. Selecting another layer switches the explorer to that layer's tab and puts the cursor on its first item. Coming back to the previous layer does the same, so I have to step through the whole tab again with the D-pad or shoulders to reach the item I was placing. This is slow when I alternate between two layers with long tabs.

Each tab should remember its last selected item and return to it when revisited. This should be on by default. Code should be able to turn it off, which gives the old always-top behaviour, and to clear the remembered positions.

The explorer keeps one cursor, described by two integers. m_indexCursorTab picks the tab in the shared ResourcesLibrary. m_indexCursorPos picks the item inside that tab. When the editor reports a newly selected layer, onNewLayerSelected looks up the tab linked to it. If that tab is found and differs from the current one, the method sets m_indexCursorPos to 0, switches m_indexCursorTab, refills the atlas layer, moves the cursor sprite and raises ItemChanged. The comment beside the reset, "propose top item !", states the intent plainly: every tab switch starts from the top.

The cause of the annoyance is that m_indexCursorPos is a single value shared by all tabs, and it is overwritten on every switch. Nothing keeps the position the user had reached in the tab being left. Take a user on tab 0 at item 5 who selects the layer linked to tab 1. They land on item 0 there. When they select tab 0's layer again, they land on item 0 once more and must press right five times to get back. The editor calls onNewLayerSelected whenever the layer explorer's current layer changes, so this happens on every round trip between layers.

I want a small per-tab memory. It should be written when the explorer leaves a tab and read when it enters one. A Dictionary<int, int> keyed by tab index fits well. System.Collections.Generic is already imported. A dictionary needs no knowledge of how many tabs the library has at construction time. It also naturally answers "no entry" for tabs never visited, and those should still open on item 0. A List or array sized to Tabs.Count would work too, but it would need an initial fill, and it would need a second meaning for "never visited" that 0 already covers anyway.

The store happens at one point only: inside the tab-change branch of onNewLayerSelected, before m_indexCursorTab is reassigned. At that moment m_indexCursorPos still refers to the tab being left. I do not store on every D-pad step in _handleInput. The value only matters when the tab is about to change, and storing it once at that point gives the same result with less bookkeeping. The tab switch is also the only place m_indexCursorTab ever changes, so no other exit path can lose the position.

The restore replaces the hard-coded 0 in that same branch. A helper returns the remembered position for the new tab, or 0 if there is none or the option is off. The order of the surrounding steps stays as it is: refill the atlas, mark the lib as changed, position the cursor sprite, then raise the event last. Handlers therefore still see the final tab and position when ItemChanged fires. The cursor sprite is placed by _positionatedLibCursor from GetTabActor(m_indexCursorTab, m_indexCursorPos), so it lands under the restored item with no further change.

The restored value must stay valid. _handleInput only lets the position move between 0 and GetTabActorNum(tab) - 1, so any value stored through normal use is already in range. The library is probably fixed while the editor runs, but the helper clamps anyway, to the same upper bound _handleInput uses and to a floor of 0. The cost is a few comparisons. The benefit is that GetTabActor and InstanciateLibActor can never receive a restored index outside the range _handleInput allows. The floor also covers a tab with no items: GetTabActorNum returns 0, the upper bound becomes -1, and the result is pushed back to 0. That is exactly what the current code would pass for such a tab.

An option controls the behaviour. It is exposed as a public bool property, RememberTabPosition, beside the existing layer properties. It defaults to true, because the request is to make this the normal editing behaviour. Editor constructs the explorer with a plain new LibExplorer() and sets nothing else, so a default of false would leave the feature unused. When the option is false, nothing is stored and the restore helper returns 0. onNewLayerSelected then behaves exactly as it does today.

Setting the property to false also clears the dictionary. Without that, turning the option off and later back on would bring back positions from an old session of work, which would surprise the user.

A separate public method, forgetTabPositions, clears the memory without touching the option. A caller such as the editor could use it when loading a different level, if it wants every tab to start from the top again. It does not move the current cursor. It only affects future tab switches.

I considered an alternative: keeping the position in the library's tab objects instead of the explorer. The tabs belong to the shared ResourcesLibrary singleton, and the cursor is purely an editor concept. The explorer already owns both cursor indices, so the memory belongs beside them. Another alternative was to drop the single m_indexCursorPos and always index the dictionary. That would touch _handleInput, _positionatedLibCursor and instanciateLibActor for no gain. The single current position stays the working value, and the dictionary is only a cache between switches.

Two comments must change to stay true. The summary on m_indexCursorPos says a tab switch resets it to 0. It now gets the remembered position or 0. The "propose top item !" note in onNewLayerSelected gets the same update. The constructor comment about the indices being 0 still holds, because the dictionary starts empty and the first tab is entered without a switch. The new dictionary and flag are initialised in the constructor alongside the other members, before the initial cursor placement.

Here are the callers' view of two examples. With the present lines: on tab 0 at item 5, select tab 1's layer, then tab 0's layer again. The cursor ends on tab 0, item 0, and instanciateLibActor would create item 0's actor. With the new lines and the default option, the first switch stores 0 → 5 and opens tab 1 at 0, since tab 1 has no entry. The second switch stores 1 → 0 and restores 5, so the cursor is again under item 5 and instanciateLibActor creates that item. With RememberTabPosition set to false, the same sequence gives item 0, as today. Selecting the layer of the tab already shown still returns false and changes nothing, because the guard in onNewLayerSelected is unchanged.

A test should pin down the following cases. A first visit to a tab opens at 0. A return visit restores the stored index, and ItemChanged fires once with the restored position already in place. A stored index larger than the tab's current item count comes back clamped to the last item. An empty tab gives 0. Switching the option off makes every switch open at 0, and switching it back on does not revive earlier positions. forgetTabPositions makes the next return visit open at 0 while leaving the option on.

@@ -25,7 +25,8 @@
         protected ResourcesLibrary m_resourceLibrary;
         /// <summary>
         /// Selected item within the current tab; _handleInput keeps it between 0 and the tab's item
-        /// count minus one, and a tab switch resets it to 0.
+        /// count minus one, and a tab switch sets it to the position remembered for the new tab, or
+        /// to 0 when nothing is remembered for it.
         /// </summary>
         protected int m_indexCursorPos;
         /// <summary>
@@ -38,6 +39,16 @@
         /// Starts false, so the first toggleShowHide shows the layers.
         /// </summary>
         protected bool m_bVisible;
+        /// <summary>
+        /// Last cursor position used in each tab, keyed by tab index. Written when the explorer
+        /// leaves a tab and read back when it returns to it.
+        /// </summary>
+        protected Dictionary<int, int> m_rememberedTabPos;
+        /// <summary>
+        /// When true, switching back to a tab restores its last selected item instead of the top
+        /// one. On by default.
+        /// </summary>
+        protected bool m_bRememberTabPos;
 
         // *** Layers
         protected FlxGroup m_layerBackground;
@@ -86,6 +97,18 @@
             get { return m_layerAtlas; }
         }
 
+        public bool RememberTabPosition
+        {
+            get { return m_bRememberTabPos; }
+            set
+            {
+                m_bRememberTabPos = value;
+                // Turning the option off drops what was stored, so turning it back on starts fresh.
+                if (!value)
+                    m_rememberedTabPos.Clear();
+            }
+        }
+
         // *** Event
         public event ItemChangedEventHandler ItemChanged;
 
@@ -105,6 +128,9 @@
             m_layerCursorAtlas.add(m_cursorLib);
 
             m_resourceLibrary = ResourcesLibrary.Instance;
+
+            m_rememberedTabPos = new Dictionary<int, int>();
+            m_bRememberTabPos = true;
 
             // Both read the tab and cursor indices, still 0 here, so the explorer opens on the
             // first item of the first tab.
@@ -152,8 +178,10 @@
             // layer (-1) or the same tab returns false with the selection untouched.
             if (m_indexCursorTab != newTabIndex && newTabIndex > -1)
             {
-                m_indexCursorPos = 0;       // *** propose top item !
+                // Keeps the position of the tab being left before switching away from it.
+                _storeTabCursorPos();
                 m_indexCursorTab = newTabIndex;
+                m_indexCursorPos = _getRestoredTabCursorPos(newTabIndex);   // *** propose remembered item, else top item !
                 _populateLayerAtlas();
                 bLibChanged = true;
                 _positionatedLibCursor();
@@ -178,6 +206,36 @@
             }
 
             return foundIndex;
+        }
+
+        protected void _storeTabCursorPos()
+        {
+            if (m_bRememberTabPos)
+                m_rememberedTabPos[m_indexCursorTab] = m_indexCursorPos;
+        }
+
+        protected int _getRestoredTabCursorPos(int _tabIndex)
+        {
+            int pos = 0;
+            if (m_bRememberTabPos && m_rememberedTabPos.ContainsKey(_tabIndex))
+            {
+                pos = m_rememberedTabPos[_tabIndex];
+                // Keeps the stored value within the tab's items, as _handleInput does; an empty
+                // tab falls back to 0.
+                int maxPos = m_resourceLibrary.GetTabActorNum(_tabIndex) - 1;
+                if (pos > maxPos)
+                    pos = maxPos;
+                if (pos < 0)
+                    pos = 0;
+            }
+
+            return pos;
+        }
+
+        public void forgetTabPositions()
+        {
+            // Only future tab switches are affected; the current cursor stays where it is.
+            m_rememberedTabPos.Clear();
         }
 
         public void showHideLayer(bool _visible)
